The delivery screen forgets the delivery date the user picked. Whenever its view is rebuilt, it goes back to the earliest available date without saying so, and that date is what the order then carries. Please make the picked date survive a rebuilt view and a restore from saved state, unless it has meanwhile become too early to deliver, in which case the earliest date should be used.

The holiday notice should also be consistent. Today it appears only after a pick, so a date already moved off a holiday when the screen opens is shown without explanation.

The delivery date on this screen is set in two places that do nearly the same work and disagree on the details. OnCreateView works out a starting date, and the callback handed to DatePickerFragment works out a date after a pick. Each asks MOMUtilities.AdjustDateIfOnHoliday, writes the visible long date and fills expectedDeliveryDateFormatted, the string that goes out with the order.

The first problem is that nothing remembers a pick. The callback receives time, puts the result into a label and a string, and returns. OnCreateView then starts from GetEarliestAvailableDeliveryDate every time it runs, and overwrites both the label and the string. The dateTime field does not help, because the callback never assigns it.

On Android a fragment's view can be created more than once: when the fragment comes off the back stack with the same instance, or when the framework recreates it from a saved bundle. In either case the user's choice gives way to the earliest date. The quantity is an ordinary text input, which the platform probably refills by itself, so the screen can look untouched while the date has moved. That is worse than an obviously empty form, because the user has little reason to check the date again before pressing Next.

A concrete case shows it. Suppose the earliest date is Monday 10 June 2024, the user picks Thursday 4 July, and the holiday helper moves that to Friday 5 July. The present callback shows 5 July with the notice and formats 5 July for submission. If the view is then rebuilt, OnCreateView starts from 10 June, shows 10 June, and formats 10 June for submission. The order would ask for delivery more than three weeks before the day the user chose.

The second problem is the notice. The callback makes ExpectedDateAdjustmentMessage visible with its "Date is adjusted to" text when hao.Adjusted is true, and hides it otherwise. OnCreateView checks the same flag but only swaps the date. If the earliest date is itself 4 July, the screen opens on 5 July with no explanation, whereas picking 4 July by hand gives one. The same adjustment ought to read the same way however the date arrives.

I want one method that takes a requested date and brings the label, the submission string and the notice into line together. ShowDeliveryDate does that: it runs the holiday check once, settles on a single deliveryDate, and derives everything else from it. Both the opening path and the picker callback go through it, so they can no longer drift apart. It replaces SetVisibileDate, which is private and covers only the label.

The choice that matters most is which date to remember. Keeping the adjusted date looks natural, since that is what gets delivered, but it loses information. If I kept 5 July and ran it through the holiday check after a rebuild, Adjusted would presumably be false and the notice would vanish. Keeping the date as picked, in a nullable pickedDate field, lets the rebuild repeat the same steps and arrive at the same date and the same notice.

I also considered saving the formatted submission string, since it already exists as a field. Its pattern comes from a localized resource, so reading it back would mean parsing with a format that may change with the locale, and it has the same adjusted-date weakness. Ticks in the bundle avoid parsing altogether. OnSaveInstanceState writes them only when there is a pick, and OnCreate reads them only when the key is present, so an untouched screen still follows the current earliest date.

A remembered date can go stale. A bundle may be restored days later, and a back stack can sit for a while too. GetStartingDeliveryDate therefore asks for the earliest date again on each rebuild and drops a pick that falls before it. With a pick of 12 June and an earliest date that is now 14 June, pickedDate becomes null and the screen shows 14 June, which is what the present code would show as well. Clearing the field matters, because otherwise the stale value would be saved again.

That comparison uses the Date part of both values. The helper may well return a value with a time of day in it, while a picker usually hands back midnight. Without the truncation, a user who picked exactly the earliest day could lose the pick merely because midnight comes before the afternoon. A pick equal to the earliest day is kept, since only a strictly smaller day is dropped.

In the first example the new code stores 4 July when the user picks it and shows 5 July with the notice. On a rebuild, 4 July is not before 10 June, so it is passed to ShowDeliveryDate again, and the label, the notice and the submission string all come back as 5 July. When no pick was ever made, the starting date is the earliest date as now, and pressing Next without opening the picker still sends a valid string. The only visible difference on a first opening is the notice for a date moved off a holiday.

With this in place the dateTime field has no purpose left. The setup code assigns it the earliest date, and OnCreateView immediately assigns it again, so the earlier assignment never has any effect. I drop the field and both assignments rather than keep a second, misleading record of the date beside pickedDate. The summary at the top of the file also needs to describe the new starting date. The notice text, the date formats and the resource key GE_MomsOnMove_DateFormat stay as they are, so the server receives the same kind of value.

One thing outside this class deserves a check. MomsDeliveryActivity calls ReplaceFragment(new MomsDeliverFragment()), and if it does so on every creation, including one with saved state, the new fragment would take the place of the restored one and start without a pick. In that case a full activity recreation would still lose the date until the activity skips that call on restore. The back stack case does not depend on it, because there the same instance keeps its field.

Tests should pin the behaviour at the level of the date. Pick a holiday, rebuild the view, and expect the adjusted date, the notice and the matching submission string. Do the same through a saved bundle. Restore a pick that is one day too early and expect the earliest date, then restore one on the earliest day itself and expect it to be kept. Finally, open the screen with an earliest date that falls on a holiday and expect the notice at once, then pick an ordinary day and expect it to go away.

@@ -1,8 +1,9 @@
 /*
  * Collects the kit quantity and the expected delivery date for a delivery order, shows the running
  * price, and submits the order before moving on to payment. OnCreate resolves the order service.
- * OnCreateView wires the views and shows the earliest delivery date, replaced by the
- * holiday-adjusted date when Adjusted is set. Quantity edits reprice the order and the date label
+ * OnCreateView wires the views and shows the date picked before the view was rebuilt, or else the
+ * earliest delivery date; a date moved off a holiday carries a notice. OnSaveInstanceState keeps
+ * the pick. Quantity edits reprice the order and the date label
  * opens a picker; Next validates, copies the fields into the shared order object in DataHolder and
  * posts it. On success the confirmation number and amount go to the payment activity, and
  * OnDestroy cancels the token so a late response is ignored.
@@ -52,7 +53,17 @@
 		private TextView deliverPriceTextViewLabel;
 
 		IMomsOnTheMoveService momsOnTheMoveService;
-		DateTime dateTime;
+
+		/// <summary>
+		/// Bundle key under which OnSaveInstanceState keeps the ticks of the picked date.
+		/// </summary>
+		const string PickedDateKey = "MomsDeliverPickedDate";
+
+		/// <summary>
+		/// The date as the user picked it, before any holiday adjustment; null until a pick is made.
+		/// </summary>
+		DateTime? pickedDate;
+
 		/// <summary>
 		/// Holds the delivery date in the localized submission format; SetValuesToDataObject sends
 		/// this string, not the displayed long date.
@@ -65,6 +76,11 @@
 			base.OnCreate(savedInstanceState);
 
 			momsOnTheMoveService = App.Resolve<IMomsOnTheMoveService>();
+
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(PickedDateKey))
+			{
+				pickedDate = new DateTime(savedInstanceState.GetLong(PickedDateKey));
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,20 +88,8 @@
 			view = inflater.Inflate(Resource.Layout.MomsDeliveryScreen, null);
 			SetUpReferencesUI();
 
-			dateTime = MOMUtilities.GetEarliestAvailableDeliveryDate();
-
-			HolidayAdjustedDateObject hao = MOMUtilities.AdjustDateIfOnHoliday(dateTime);
-			if (hao.Adjusted)
-			{
-				dateTime = hao.Date;
-
-			}
-
-			SetVisibileDate(dateTime);
-
-
 			// Setting it here means pressing Next without opening the picker still sends a date.
-			expectedDeliveryDateFormatted = dateTime.ToString(CrossCarrier.Localizations.Localization.SharedLocalization.GetString("GE_MomsOnMove_DateFormat"));
+			ShowDeliveryDate(GetStartingDeliveryDate());
 
 
 
@@ -139,9 +143,6 @@
 			BrandManager.SetStandardPositiveButtonDrawable(nextButton, Activity);
 			BrandManager.SetStandardNegativeButtonDrawable(cancelButton, Activity);
 
-			dateTime = MOMUtilities.GetEarliestAvailableDeliveryDate();
-
-
 			SetTextColors();
 
 		}
@@ -163,9 +164,56 @@
 
 		}
 
-		private void SetVisibileDate(DateTime inDate)
-		{
-			expectedDeliveryDate.Text = inDate.ToLongDateString();
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Without a pick nothing is saved, so the screen keeps following the earliest date.
+			if (pickedDate.HasValue)
+			{
+				outState.PutLong(PickedDateKey, pickedDate.Value.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Returns the picked date, or the earliest available date when there is no pick or the
+		/// pick has become too early to deliver.
+		/// </summary>
+		private DateTime GetStartingDeliveryDate()
+		{
+			DateTime earliestDate = MOMUtilities.GetEarliestAvailableDeliveryDate();
+
+			// Whole days are compared, so a pick on the earliest day itself is kept.
+			if (pickedDate.HasValue && pickedDate.Value.Date < earliestDate.Date)
+			{
+				pickedDate = null;
+			}
+
+			return pickedDate ?? earliestDate;
+		}
+
+		/// <summary>
+		/// Moves the requested date off a holiday if needed, then updates the displayed date, the
+		/// submission string and the holiday notice together.
+		/// </summary>
+		private void ShowDeliveryDate(DateTime requestedDate)
+		{
+			HolidayAdjustedDateObject hao = MOMUtilities.AdjustDateIfOnHoliday(requestedDate);
+			DateTime deliveryDate = hao.Adjusted ? hao.Date : requestedDate;
+
+			expectedDeliveryDate.Text = deliveryDate.ToLongDateString();
+			expectedDeliveryDateFormatted = deliveryDate.ToString(CrossCarrier.Localizations.Localization.SharedLocalization.GetString("GE_MomsOnMove_DateFormat"));
+
+			if (hao.Adjusted)
+			{
+				ExpectedDateAdjustmentMessage.Visibility = Android.Views.ViewStates.Visible;
+				ExpectedDateAdjustmentMessage.Text = "Date is adjusted to " + deliveryDate.ToLongDateString() + " due to holiday";
+				ExpectedDateAdjustmentMessage.SetTextColor(BrandManager.GetPrimaryAccentColor());
+			}
+			else
+			{
+				ExpectedDateAdjustmentMessage.Visibility = Android.Views.ViewStates.Gone;
+			}
 		}
 
 		private void QuantityChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
@@ -211,28 +259,12 @@
 
 		private void DateSelect_Click(object sender, EventArgs e)
 		{
-			// When a holiday date is picked, the adjusted date replaces it and a notice is shown;
-			// otherwise the notice is hidden. Both branches update the displayed date and the
-			// submission string.
+			// The date is remembered as picked, not as adjusted, so that a rebuilt view can show
+			// the holiday notice again.
 			DatePickerFragment frag = DatePickerFragment.NewInstance(delegate (DateTime time)
 			{
-
-				HolidayAdjustedDateObject hao = MOMUtilities.AdjustDateIfOnHoliday(time);
-				if (hao.Adjusted)
-				{
-					expectedDeliveryDate.Text = hao.Date.ToLongDateString();
-					ExpectedDateAdjustmentMessage.Visibility = Android.Views.ViewStates.Visible;
-					ExpectedDateAdjustmentMessage.Text = "Date is adjusted to " + hao.Date.ToLongDateString() + " due to holiday";
-					ExpectedDateAdjustmentMessage.SetTextColor(BrandManager.GetPrimaryAccentColor());
-					expectedDeliveryDateFormatted = hao.Date.ToString(CrossCarrier.Localizations.Localization.SharedLocalization.GetString("GE_MomsOnMove_DateFormat"));
-				}
-				else
-				{
-					expectedDeliveryDate.Text = time.ToLongDateString();
-					ExpectedDateAdjustmentMessage.Visibility = Android.Views.ViewStates.Gone;
-					expectedDeliveryDateFormatted = time.ToString(CrossCarrier.Localizations.Localization.SharedLocalization.GetString("GE_MomsOnMove_DateFormat"));
-				}
-
+				pickedDate = time;
+				ShowDeliveryDate(time);
 			});
 
 			frag.Show(FragmentManager, DatePickerFragment.TAG);
